On a hedged account with a long and a short open on the same instrument, the account footer lumps both legs together: SIDE reads MULTI, and ENTRY, TP and SL stay as dashes. The tab already records which side the user selected, but the footer ignores it. When the selected side is open, a tab's footer should describe that side alone, including its average entry, and say which side it covers. TP or SL should show only where that side's positions agree. If the selected side is flat, or nothing is selected, the footer must read as it does now. A tab must refuse an account view of another instrument.

The footer decides what to call the position in one expression. No positions gives NONE, exactly one gives that position's side in upper case, and anything else gives MULTI. The loop that follows walks every entry of `view.Positions` and adds its quantity and entry notional into one set of running totals. At the end, ENTRY, TP and SL are filled only when `positions` is exactly one. A long and a short on the same instrument therefore always land in the MULTI case.

That is reasonable when nobody has said which leg matters, but the tab does know. `ChartTabContext` carries `SelectedPositionSide`, and the method beside it accepts Long, Short or null. The footer constructor has no parameter that could receive this value. A user who has picked LONG on a hedged account still reads a blend of two opposing legs, with no entry or stop for the leg they are working with.

Take a long of 2 at 100 with its stop at 90 and a short of 1 at 110. Under the present lines SIDE is MULTI, `quantity` reaches 3 and `entryNotional` reaches 310, although the two legs point in opposite directions. The constructor then returns before slots 4 to 6, so they keep the dash every slot starts with. The long's stop at 90 is in the data and never reaches the screen.

With LONG selected, the same input should give SIDE as LONG, a quantity of 2, a notional of 200, ENTRY as 100 and SL as 90. I get there by settling the scope before the loop and skipping rows from any other side inside it. The volume, profit and risk figures are built from those running totals, so they follow the scope without rules of their own. That is why I filter at the top of the loop and leave the arithmetic alone.

One alternative is for the caller to build a view that contains only one leg and pass it in. I don't like that, because the slot showing limits over positions is filled before this point and should keep counting everything in the view. A trimmed view would make the second leg vanish from the footer entirely. With the scope applied inside the constructor, that slot still reveals that another position exists while the other slots speak for the selected leg.

The awkward case is a selected side with no open position. Showing NONE there would be literally correct for the leg, but it would tell the user they are flat while a short is running. I treat the selection as narrowing only when at least one position matches it. Otherwise the footer covers the whole view exactly as before, so a lone short still reads SHORT even with LONG selected. The same rule protects a position whose side is neither Long nor Short, if an exchange reports one.

Because the selection can be set aside like this, a caller needs to know what the numbers cover. SIDE alone does not settle it, since LONG could mean the only position or the chosen one of two. I expose `ScopedSide`, which is null when the figures cover the whole view and otherwise holds the side they are limited to. It is assigned only after the check that positions were observed, so an unobserved view never claims a scope.

A selected side can also hold several rows. Separate isolated positions on one instrument are probably how that arises, and the existing loop already allows for any number. Once the scope is one side, MULTI would be the wrong word, because the direction is no longer ambiguous. SIDE names the leg however many rows it has, and ENTRY becomes the quantity-weighted average. Without a selection, two longs keep reading MULTI with dashes, since nobody asked for that to change.

Suppose the longs are 2 at 100 and 1 at 130, both with a stop at 90 but with take-profits at 120 and 150, alongside a short. Today the three slots are dashes. With LONG selected the notional is 330 over a quantity of 3, so ENTRY is 110 and SL is 90. TP stays a dash, because an average of two take-profits is a price at which nothing is placed. Showing a level only when the rows agree keeps those slots honest.

The agreement check can run along with the loop. The first row in scope seeds the two levels, and each later row clears a level that differs from its own. Once cleared, a level cannot come back: null compared with null leaves null, and null compared with a price also leaves null. A row without a stop next to one that has a stop therefore yields a dash, which is right, since part of the leg is unprotected.

For the average I reuse `entryAvailable`, which already turns false when any counted row lacks a positive entry. A partial average would look precise and be wrong, so that case shows a dash, and I check that the quantity is positive before dividing. With exactly one row I keep the reported entry untouched and skip the division, because multiplying and dividing back could disturb the last digits of a long decimal. This also keeps the ordinary single-position footer identical to today's.

The new constructor parameter goes last and defaults to null, so source that builds a footer now still compiles and gets the same values. On its own, though, it leaves every caller to remember to pass the right tab's selection. I add `CreateFooter` on the tab, which takes the same display inputs and supplies its own `SelectedPositionSide`. It only reads the tab, so `TradingRevision` does not move. That matters because configuration requests elsewhere compare the captured revision with the current one.

A side is chosen for one tab and so for one instrument. Applying it to a view of another instrument would silently narrow the wrong position, so `CreateFooter` throws an `ArgumentException` on a mismatch. A missing view is different: it is the normal state of a tab that is not connected, and it still has to produce the UNBOUND footer, so null passes through. The screen code that builds the footer still has to be moved over to this method, and that remains to be checked.

Tests should pin the hedged pair with LONG selected, with SHORT selected and with nothing selected, the last matching today's MULTI output. They should cover a selected side that is flat, where the remaining position is shown and `ScopedSide` is null. The two-long case should assert an entry of 110, a shared stop and a dashed take-profit, with a further case where one entry is missing. A last pair should check that a tab rejects another instrument's view and accepts null.

@@ -1,7 +1,8 @@
 /*
  * Builds a bounded cancel plan over an account snapshot's working limit orders. Models immutable
  * execution and cash-flow records, with a strict merge for two observations of one execution.
- * Formats an eleven-slot account footer from a tab's account view. Reference-counts market-data
+ * Formats an eleven-slot account footer from a tab's account view, narrowed to the tab's selected
+ * position side while that side is open. Reference-counts market-data
  * demand through disposable leases: ChartTabCollection keeps at most one tab per instrument, each
  * tab holds a lease from the shared MarketSubscriptionDemand, and closing a tab clears its trading
  * binding before disposing the lease, which decrements or removes that instrument's count. Every
@@ -163,10 +164,21 @@
         public string[] Values { get; }
         public bool Fresh { get; }
         public bool PnlUsesLast { get; }
-
+        /// <summary>
+        /// The side that SIDE, VOL, ENTRY, TP, SL, PNL, PNL % and R are limited to; null when they
+        /// cover every position in the view.
+        /// </summary>
+        public PositionSide? ScopedSide { get; }
+
+        /// <summary>
+        /// A selected side narrows the position slots only while a position on that side is open;
+        /// otherwise the footer covers the whole view, so a flat selection never hides open
+        /// exposure. BAL, EQ and LMT always cover the whole view.
+        /// </summary>
         public AccountFooterView(TabAccountView view, bool fresh, bool hidden,
             decimal? currentPrice, bool calculateMissingLinearPnl = false,
-            bool preferLinearLastPnl = false, decimal? initialRiskUsd = null)
+            bool preferLinearLastPnl = false, decimal? initialRiskUsd = null,
+            PositionSide? selectedSide = null)
         {
             Fresh = view != null && fresh;
             // Every slot starts as a dash; SIDE reads UNBOUND with no view and STALE when a view
@@ -197,15 +209,39 @@
             // Without observed positions the remaining slots keep their dashes, though LMT has
             // already been filled.
             if (!view.PositionsObserved) { Values[2] = "—"; return; }
-            // One position shows its side, e.g. "LONG"; two or more show MULTI.
-            Values[2] = positions == 0 ? "NONE" : positions == 1 ? view.Positions[0].Key.Side.ToString().ToUpperInvariant() : "MULTI";
+            // The selection takes effect only if at least one open position is on that side.
+            if (selectedSide != null)
+                foreach (var position in view.Positions)
+                    if (position.Key.Side == selectedSide) { ScopedSide = selectedSide; break; }
+            // A narrowed footer names its side however many rows that side holds. Otherwise one
+            // position shows its side, e.g. "LONG"; two or more show MULTI.
+            if (ScopedSide != null)
+                Values[2] = ScopedSide.Value.ToString().ToUpperInvariant();
+            else
+                Values[2] = positions == 0 ? "NONE" : positions == 1 ? view.Positions[0].Key.Side.ToString().ToUpperInvariant() : "MULTI";
+            int rows = 0;
+            decimal? entry = null, takeProfit = null, stopLoss = null;
             decimal quantity = 0, pnl = 0, entryNotional = 0, maximumLoss = 0;
             bool pnlAvailable = true, entryAvailable = true, riskAvailable = true, missingPnlCalculated = false, quotePnlMissing = false;
             foreach (var position in view.Positions)
             {
+                if (ScopedSide != null && position.Key.Side != ScopedSide) continue;
+                // The first row seeds the price slots; a later row that disagrees on a protective
+                // level clears it, and a cleared level stays cleared.
+                if (rows++ == 0)
+                {
+                    entry = position.EntryPrice;
+                    takeProfit = position.TakeProfit;
+                    stopLoss = position.StopLoss;
+                }
+                else
+                {
+                    if (takeProfit != position.TakeProfit) takeProfit = null;
+                    if (stopLoss != position.StopLoss) stopLoss = null;
+                }
                 quantity += position.Quantity;
                 // A single position without a positive entry makes entry notional unavailable for
-                // the whole view.
+                // every row counted here.
                 entryAvailable &= position.EntryPrice.GetValueOrDefault() > 0;
                 entryNotional += position.EntryPrice.GetValueOrDefault() * position.Quantity;
                 riskAvailable &= position.EntryPrice.GetValueOrDefault() > 0 && position.StopLoss.GetValueOrDefault() > 0;
@@ -258,12 +294,16 @@
                 // loss shows 0, and any position without entry and stop shows a dash.
                 Values[9] = riskAvailable ? Number(maximumLoss > 0 ? pnl / maximumLoss : 0) : "—";
             }
-            // Entry, take-profit and stop-loss are only shown for exactly one position.
-            if (positions != 1) return;
-            var only = view.Positions[0];
-            Values[4] = Number(only.EntryPrice);
-            Values[5] = Number(only.TakeProfit);
-            Values[6] = Number(only.StopLoss);
+            // Entry, take-profit and stop-loss are only shown for the selected side or for exactly
+            // one position.
+            if (ScopedSide == null && positions != 1) return;
+            // Several rows on the selected side show their quantity-weighted entry: 2 at 100 and 1
+            // at 130 give 110. One row keeps its reported entry without any rounding.
+            if (rows > 1)
+                entry = entryAvailable && quantity > 0 ? entryNotional / quantity : (decimal?)null;
+            Values[4] = Number(entry);
+            Values[5] = Number(takeProfit);
+            Values[6] = Number(stopLoss);
         }
         /// <summary>
         /// Accepts both upper snake case and Pascal case status spellings; unlike the cancel plan's
@@ -362,6 +402,10 @@
         /// Increments on every binding change and on every actual change of selected side.
         /// </summary>
         public long TradingRevision { get; private set; }
+        /// <summary>
+        /// Side chosen for this tab, or null for none; CreateFooter narrows its position slots to
+        /// it.
+        /// </summary>
         public PositionSide? SelectedPositionSide { get; private set; }
         public void SelectPositionSide(PositionSide? side)
         {
@@ -393,6 +437,22 @@
             SelectedPositionSide = null;
             Trading = null;
             TradingRevision = checked(TradingRevision + 1);
+        }
+
+        /// <summary>
+        /// Formats the footer for this tab's account view, limited to the selected side while that
+        /// side is open.
+        /// </summary>
+        public AccountFooterView CreateFooter(TabAccountView view, bool fresh, bool hidden,
+            decimal? currentPrice, bool calculateMissingLinearPnl = false,
+            bool preferLinearLastPnl = false, decimal? initialRiskUsd = null)
+        {
+            // The side was chosen for this tab's instrument and must not narrow another one; a
+            // missing view is allowed and gives the UNBOUND footer.
+            if (view != null && !view.Instrument.Equals(Instrument))
+                throw new ArgumentException("Account view must belong to the tab's instrument.", "view");
+            return new AccountFooterView(view, fresh, hidden, currentPrice, calculateMissingLinearPnl,
+                preferLinearLastPnl, initialRiskUsd, SelectedPositionSide);
         }
 
         /// <summary>Creates an order key from the tab's trading context.</summary>
